The meter tests only ever see one reading per stand-in. The humidity probe always holds the same four values and the multimeter always answers the same voltage, so a reader that stops refreshing, loses a sign or an exponent, or drops half of a transmitted float would still pass. After an empty reply, nothing checks that a fresh reading is published again. Please have the tests cover readings that change between cycles, negative and very small values, recovery after an empty reply, and more than one decimal-comma culture. No existing check may be dropped.

The tests in this class drive real readers against stand-in meters, but the stand-ins are frozen. The probe keeps its measurements in a static readonly array of 41.5, 22.25, 8.75 and 8.5, and the multimeter returns the literal "+1.23450000E+00" whenever DC volts are picked. Each scenario waits until that one figure shows up. That proves a value arrives once; it does not prove that the next value arrives too.

The probe has a subtler gap. All four of its values fit in the upper sixteen bits of a single-precision float. 41.5 is 0x42260000, so a read of registers 0 and 1 puts the data bytes 00 00 42 26 on the wire. The low word is always zero. A reader that ignored that word, or swapped its two bytes, would decode exactly the same number, and the present assertions would be satisfied.

With 63.27 the picture changes. As a float it is 0x427D147B, so the same read carries 14 7B 42 7D. Dropping the low word now gives 63.25, and swapping its bytes gives about 63.37. Either is far outside a tolerance of 1e-5, so the mistake becomes visible. Nothing about the frame layout has to move for this; only the figures fed into it do.

So the probe's Values has to be something a test can set. I make it a public volatile instance field, with the same four numbers as its starting content, so the existing assertions in that test keep their meaning. Reply reads that field and therefore stops being static. It has to be an instance member anyway, because a static field that tests write to would leak one scenario's readings into the next.

Setting values while the stand-in is answering needs a little care, since the test and the serving loop probably run on different threads. I want one answer to describe one moment. Reply therefore takes the array reference once, before its register loop, and uses that local throughout. A test replaces the whole array rather than poking an element, and the comment on the field says so. A lock would also do, but a volatile reference with a single read is enough and leaves the serving code simple.

For the probe I extend the existing scenario instead of connecting a second time. Once the first values are published, the same connection is fed two more sets. The first has a temperature of -5.48 and a DP/FP of -10.12, which covers signs, with a Td of -11.37 that differs from the DP/FP, so mixing up those register pairs would be caught. The second goes to 71.36 degrees and 12.08 percent, so the published data must change again and in the opposite direction.

The tolerance for these sets is 1e-5 rather than the 1e-6 used beside the original values. 71.36 has no exact float representation, and neighbouring floats at that size are roughly 7.6e-6 apart. I compare with the float itself, so an exact reader shows no difference at all, but a reader that goes through a rounded decimal should not fail over representation noise. The original comparisons keep their stricter bounds, so nothing there is loosened.

The multimeter gets a Reading that its constructor requires and a test may change later. I pass the first reading through the constructor because a reader might begin a cycle as soon as it is connected. If the stand-in started with a default and the test replaced it afterwards, a scenario waiting for any positive voltage could pick up the default and then fail its exact comparison for no good reason. The answer for any function other than DC volts stays "+9.90000000E+37".

With that in place, a set of cases covers the shape of the number: -1.2345, 0.0987654, -0.000075 and 102.0304, each sent in the meter's own exponent notation. Every case first waits for 1.2345 and only then switches the reading, so it also proves that publication follows the meter. The comparison is absolute at 1e-9. That is tight enough that an untouched zero cannot be mistaken for -0.000075, which a coarser comparison might allow.

The empty-reply scenario currently ends once the failure marker -999.999 has appeared, the reset count has grown and the last configuration is DC volts. That shows the reader sent the right commands, not that it returned to work. I set the reading to 2.5 before Empty is cleared and then wait for 2.5 in both Value and Voltage. Using a new number matters: returning to 1.2345 could not be told apart from an old value being put back.

The culture test covers German only, with one reading. A German parse that accepts thousands separators turns "+1.23450000E+00" into 123450000, and "+9.87654000E-02" into 9876540 instead of 0.0987654. In French the dot is not a separator at all, so a culture-bound parse would probably throw rather than return a wrong number. Those are two different failures, so the test takes culture, reading and expected voltage as arguments. Its cases are German with both readings and French with the first. The saved cultures are still restored in the finally block.

Three multimeter tests now need the same connection, lookup of the published data and disconnection. Repeating that nesting a third time would bury the few lines that matter, so I gather it in WithMultimeter, which takes the first reading and a check. It keeps the order the tests use today: connect, then everything else inside a try whose finally disconnects. A failing assertion in the check still propagates after the cleanup. I leave the probe alone here, as it has only one scenario.

I considered making each new reading a separate stand-in subclass, or queuing a scripted list of answers. Subclasses multiply code for what is only data. A script ties the test to how many READ? requests the reader issues, which is its own business and could change with the retry after an empty line. Setting the current reading and waiting for it to be published matches how a real meter behaves and makes no assumption about cycle counts.

What remains to be checked is that the readers really behave this way, since that depends on production code these tests only exercise. I expect them to, because each cycle probably asks the instrument afresh. If a new case fails, I would treat it as a finding about the reader rather than relax the case. No production code changes, and every assertion that exists today is still made with the same expected value and at least the same strictness.

@@ -35,7 +35,12 @@
 		{
 			public const byte Address = 0xF0;
 			public const string Serial = "S0830119";
-			private static readonly float[] Values = { 41.5f, 22.25f, 8.75f, 8.5f };
+
+			/// <summary>
+			/// RH, T, Td and DP/FP as the probe measures them now. A test sets a new array, never a
+			/// single element, so that one answer never mixes two sets.
+			/// </summary>
+			public volatile float[] Values = { 41.5f, 22.25f, 8.75f, 8.5f };
 
 			public Hmp9() : base(19200)
 			{
@@ -68,7 +73,7 @@
 				return frame.ToArray();
 			}
 
-			private static byte[] Reply(List<byte> request)
+			private byte[] Reply(List<byte> request)
 			{
 				if (request[0] != Address || Crc(request, request.Count - 2) != (request[request.Count - 2] | request[request.Count - 1] << 8))
 				{
@@ -86,10 +91,11 @@
 					return WithCrc(frame);
 				}
 				int start = request[2] << 8 | request[3], count = request[4] << 8 | request[5];
+				float[] values = Values;
 				var registers = new List<byte> { Address, 0x03, (byte)(2 * count) };
 				for (int register = start; register < start + count; register++)
 				{
-					byte[] value = BitConverter.GetBytes(Values[register / 2]);
+					byte[] value = BitConverter.GetBytes(values[register / 2]);
 					int low = register % 2 == 0 ? 0 : 2;
 					registers.Add(value[low + 1]);
 					registers.Add(value[low]);
@@ -139,8 +145,12 @@
 
 			public volatile bool Empty;
 
-			public Hp34401A() : base(9600, '\n')
-			{
+			/// <summary>What "READ?" answers while DC volts are picked, as the meter writes it.</summary>
+			public volatile string Reading;
+
+			public Hp34401A(string reading) : base(9600, '\n')
+			{
+				Reading = reading;
 			}
 
 			protected override string Answer(string request)
@@ -159,7 +169,7 @@
 					{
 						return "";
 					}
-					return _function == "VOLT:DC" ? "+1.23450000E+00" : "+9.90000000E+37";
+					return _function == "VOLT:DC" ? Reading : "+9.90000000E+37";
 				}
 				return null;
 			}
@@ -172,6 +182,28 @@
 			PrepareApplicationDirectory();
 			// The program's start loads the settings before any reader exists (as for the baths).
 			Assert.NotNull(MVVM.Settings.MGeckoSettings.Instance);
+		}
+
+		/// <summary>
+		/// Connects a stand-in multimeter that starts with the given reading and hands it to the
+		/// check, together with its reader and the data the reader publishes; disconnects it
+		/// afterwards, also when the check fails.
+		/// </summary>
+		private static void WithMultimeter(string reading, Action<Hp34401A, MBasicInstrumentReader, MBasicInstrumentData> check)
+		{
+			using (var meter = new Hp34401A(reading))
+			{
+				var iosp = new ConcreteCommunication(InstrumentCommunications.GetSerialIC(InstrumentCommunications.KeyE.HP34401A), meter.ProgramEnd, "HP34401A");
+				MBasicInstrumentReader reader = Connect(iosp);
+				try
+				{
+					check(meter, reader, Controller.Instance.BasicDatas[UniqueKey.Get(InstrumentCommunications.KeyE.HP34401A, "Undefined")]);
+				}
+				finally
+				{
+					Disconnect(iosp, "Undefined");
+				}
+			}
 		}
 
 		[Fact]
@@ -188,6 +220,20 @@
 					Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine(prefix + "RH"), 41.5)
 						&& Math.Abs(data.GetValueInUnitMachine(prefix + "Temperature") - 22.25) < 1e-6
 						&& Math.Abs(data.GetValueInUnitMachine(prefix + "DPFP") - 8.5) < 1e-6), string.Join(" | ", probe.Requests));
+
+					// The probe goes on measuring. Unlike the values above, these need the low word of
+					// each float too; the temperatures of the first set lie below zero.
+					foreach (float[] values in new[]
+					{
+						new[] { 63.27f, -5.48f, -11.37f, -10.12f },
+						new[] { 12.08f, 71.36f, 29.12f, 29.12f },
+					})
+					{
+						probe.Values = values;
+						Assert.True(Until(reader, () => Math.Abs(data.GetValueInUnitMachine(prefix + "RH") - values[0]) < 1e-5
+							&& Math.Abs(data.GetValueInUnitMachine(prefix + "Temperature") - values[1]) < 1e-5
+							&& Math.Abs(data.GetValueInUnitMachine(prefix + "DPFP") - values[3]) < 1e-5), string.Join(" | ", probe.Requests));
+					}
 				}
 				finally
 				{
@@ -199,62 +245,67 @@
 		[Fact]
 		public void HP34401A_ConfiguresDcVoltsAfterTheReset_AndPublishesTheReading_AnEmptyReplyResetsItAgain()
 		{
-			using (var meter = new Hp34401A())
-			{
-				var iosp = new ConcreteCommunication(InstrumentCommunications.GetSerialIC(InstrumentCommunications.KeyE.HP34401A), meter.ProgramEnd, "HP34401A");
-				MBasicInstrumentReader reader = Connect(iosp);
-				try
-				{
-					MBasicInstrumentData data = Controller.Instance.BasicDatas[UniqueKey.Get(InstrumentCommunications.KeyE.HP34401A, "Undefined")];
-					Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine("Value"), 1.2345) && Near(data.GetValueInUnitMachine("Voltage"), 1.2345)
-						&& data.GetValueInUnitMachine("MeasureMode") == 1.0), string.Join(" | ", meter.Requests));
-
-					// An empty reply: the failure marker, and the meter is reset and configured anew.
-					int resets;
-					lock (meter.Requests)
-					{
-						resets = meter.Requests.Count(r => r == "*RST");
-					}
-					meter.Empty = true;
-					Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine("Value"), -999.999)));
-					meter.Empty = false;
-					lock (meter.Requests)
-					{
-						Assert.True(meter.Requests.Count(r => r == "*RST") > resets);
-						Assert.Equal("CONF:VOLT:DC", meter.Requests.Last(r => r.StartsWith("CONF:")));
-					}
-				}
-				finally
-				{
-					Disconnect(iosp, "Undefined");
-				}
-			}
-		}
-
-		[Fact]
-		public void HP34401A_OnAMachineWithADecimalComma_PublishesTheReadingAsTheMeterSentIt()
+			WithMultimeter("+1.23450000E+00", (meter, reader, data) =>
+			{
+				Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine("Value"), 1.2345) && Near(data.GetValueInUnitMachine("Voltage"), 1.2345)
+					&& data.GetValueInUnitMachine("MeasureMode") == 1.0), string.Join(" | ", meter.Requests));
+
+				// An empty reply: the failure marker, and the meter is reset and configured anew.
+				int resets;
+				lock (meter.Requests)
+				{
+					resets = meter.Requests.Count(r => r == "*RST");
+				}
+				meter.Empty = true;
+				Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine("Value"), -999.999)));
+				meter.Reading = "+2.50000000E+00";
+				meter.Empty = false;
+				lock (meter.Requests)
+				{
+					Assert.True(meter.Requests.Count(r => r == "*RST") > resets);
+					Assert.Equal("CONF:VOLT:DC", meter.Requests.Last(r => r.StartsWith("CONF:")));
+				}
+
+				// Back at work: what the meter reads by now, not the value from before the failure.
+				Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine("Value"), 2.5)
+					&& Near(data.GetValueInUnitMachine("Voltage"), 2.5)), string.Join(" | ", meter.Requests));
+			});
+		}
+
+		[Theory]
+		[InlineData("-1.23450000E+00", -1.2345)]
+		[InlineData("+9.87654000E-02", 0.0987654)]
+		[InlineData("-7.50000000E-05", -0.000075)]
+		[InlineData("+1.02030400E+02", 102.0304)]
+		public void Multimeter_PublishesEveryNewReading_WithItsSignAndExponent(string reading, double voltage)
+		{
+			WithMultimeter("+1.23450000E+00", (meter, reader, data) =>
+			{
+				Assert.True(Until(reader, () => Near(data.GetValueInUnitMachine("Voltage"), 1.2345)), string.Join(" | ", meter.Requests));
+
+				meter.Reading = reading;
+				Assert.True(Until(reader, () => Math.Abs(data.GetValueInUnitMachine("Voltage") - voltage) < 1e-9
+					&& Math.Abs(data.GetValueInUnitMachine("Value") - voltage) < 1e-9), string.Join(" | ", meter.Requests));
+			});
+		}
+
+		[Theory]
+		[InlineData("de-DE", "+1.23450000E+00", 1.2345)]
+		[InlineData("de-DE", "+9.87654000E-02", 0.0987654)]
+		[InlineData("fr-FR", "+1.23450000E+00", 1.2345)]
+		public void HP34401A_OnAMachineWithADecimalComma_PublishesTheReadingAsTheMeterSentIt(string culture, string reading, double voltage)
 		{
 			CultureInfo threadCulture = Thread.CurrentThread.CurrentCulture, defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
 			// The reading cycle runs under the machine's culture, here German (decimal comma, dot
-			// for thousands).
-			CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// for thousands) or French (decimal comma, the dot has no meaning in a number).
+			CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
 			try
 			{
-				using (var meter = new Hp34401A())
-				{
-					var iosp = new ConcreteCommunication(InstrumentCommunications.GetSerialIC(InstrumentCommunications.KeyE.HP34401A), meter.ProgramEnd, "HP34401A");
-					MBasicInstrumentReader reader = Connect(iosp);
-					try
-					{
-						MBasicInstrumentData data = Controller.Instance.BasicDatas[UniqueKey.Get(InstrumentCommunications.KeyE.HP34401A, "Undefined")];
-						Assert.True(Until(reader, () => data.GetValueInUnitMachine("Voltage") > 0), string.Join(" | ", meter.Requests));
-						Assert.Equal(1.2345, data.GetValueInUnitMachine("Voltage"), 9);
-					}
-					finally
-					{
-						Disconnect(iosp, "Undefined");
-					}
-				}
+				WithMultimeter(reading, (meter, reader, data) =>
+				{
+					Assert.True(Until(reader, () => data.GetValueInUnitMachine("Voltage") > 0), string.Join(" | ", meter.Requests));
+					Assert.Equal(voltage, data.GetValueInUnitMachine("Voltage"), 9);
+				});
 			}
 			finally
 			{
